An ask for a balloon is only ever answered together with a gift, so a wrong cost on the ask could hide behind the gift's balloon. Cover answering an ask by itself: the friend gets a balloon and the player's own count stays put.

The accepting test serves one inbox holding both Bob's sendBalloon and Cy's askBalloon, and its comment expects the count to rise by exactly one. That figure is a sum over two answers. If the gift gives 1 and the ask costs 0, the sum is 1; if a mistake made the gift give 2 and the ask cost 1, the sum is still 1. Nothing there says which message moved the count, so the rule that answering a friend is free is not really pinned.

An inbox with only Cy's ask separates the two. With a baseline of, say, 3 explosive balloons, the count has to read 3 again after the answer, and a cost of one would read 2 and fail. I also want to check that a sendBalloon reaches Cy's post path, because an unchanged count alone would pass if the button did nothing at all.

The setup needs care. The accepting test starts the world again after login so that the first connection's balloons are given before the baseline is read. An ask-only case needs the same, since a late grant could blur the comparison. OnMap already does the serving, the login and the move to the Map, but it has no way to start again in between, which is why the accepting test spells the sequence out by hand. Copying that sequence into a second test would work, but an optional argument on OnMap fits better: it defaults to false, so calls with two arguments still log in and go straight to the Map.

The accepting test can then use the same option. Its order remains serve, log in, start, Map, and the world is still disposed by the using block. The reason for the restart moves into OnMap, where both tests share it. I expect the game already answers asks for free, so the new case should hold without any change to the game, though that still has to be confirmed by running it.

@@ -30,11 +30,14 @@
 	}
 
 	// Logged in on Home with that inbox on the server, then on the Map.
-	static World OnMap(World world, string inbox)
+	static World OnMap(World world, string inbox, bool restarted = false)
 	{
 		// A null inbox serves nothing at the inbox path, which the failed-fetch test uses.
 		if (inbox != null) world.Serve("inbox/get/1001.json", inbox);
 		FacebookTests.LoggedIn(world);
+		// Started again once logged in, so the first connection's balloons are given before a
+		// test counts them.
+		if (restarted) world.Start();
 		FacebookTests.ToMap(world);
 		return world;
 	}
@@ -66,12 +69,23 @@
 	}
 
 	[Fact]
+	public void AnsweringAnAskAloneSendsABalloonAndSpendsNone()
+	{
+		using (World world = OnMap(new World(), Inbox("askBalloon", "Cy"), true))
+		{
+			int explosive = Balloon.Balloons[BalloonType.EXPLOSIVE].Quantity;
+			world.Click("inBoxBtn");
+			world.Click("popup/checkButton");
+			world.Click("validButton");
+			Assert.Contains("\\\"type\\\":\\\"sendBalloon\\\"", world.Served("inbox/post/Cy.json"));
+			Assert.Equal(explosive, Balloon.Balloons[BalloonType.EXPLOSIVE].Quantity);
+		}
+	}
+
+	[Fact]
 	public void AcceptingAGiftAddsABalloonAndAnAskSendsOneBackAndBothAreDeleted()
 	{
-		// Started again once logged in, so the first connection's balloons are given before the gift.
-		World world = FacebookTests.LoggedIn(new World().Serve("inbox/get/1001.json", Inbox("sendBalloon", "Bob", "askBalloon", "Cy"))).Start();
-		FacebookTests.ToMap(world);
-		using (world)
+		using (World world = OnMap(new World(), Inbox("sendBalloon", "Bob", "askBalloon", "Cy"), true))
 		{
 			// The baseline is read on the Map before the popup opens, so accepting the gift should
 			// add exactly one.
